A cluster accepts any mix of settings without a word, so a bad import only shows up much later, in whatever reads it. We need a way to ask a cluster which of its settings cannot be right, with a readable explanation for each. It should cover a CAN FD speed that has no ordinary speed, is below it, or sits beside Ethernet multicast groups or ports; a protocol version without a protocol name; a zero maximum frame length; and a cycle count below one. Assigning and reading settings must behave exactly as today, and a fresh cluster must have nothing to report.

The class is a plain holder. Its opening comment says so: no property is checked against or derived from another, and each one returns exactly what was last set. That is convenient for parsers, which fill a cluster piece by piece, but nobody ever looks at the settings as a whole. General, CAN and Ethernet attributes sit side by side in one object, and nothing says when a combination makes no sense.

The speeds are the clearest case. The ordinary speed is a non-nullable ulong, and its comment admits that a cluster whose speed was never set reads 0, the same as one set to 0. The CAN FD speed is nullable, so it can say that it was not given. A cluster can therefore carry a CAN FD speed while its ordinary speed is merely the default 0, and a reader that divides by it or configures a controller from it gets no warning.

Checking inside the setters is the first alternative, and I reject it. Clusters are created empty and then assigned one property at a time, and object initialisers do the same thing in whatever order the author wrote. A setter for the CAN FD speed that insisted on an ordinary speed would fail or pass depending on assignment order. It would also make assignments throw that succeed today, which existing parsers cannot be expected to handle.

So the check has to be something a caller asks for once the cluster is filled. I add a method, GetSettingProblems, which reads the settings together and returns a list of texts, empty when nothing is wrong. It does not throw for a problem it finds, because an importer usually wants to show every problem at once and then decide for itself whether to carry on. Each text begins with the name of the property it concerns, built with nameof so it follows a rename.

I make it a method and not a property on purpose. This type is otherwise all properties, and anything that walks public properties, such as a serializer or a property grid, would pick up a computed one as if it were a setting. I also leave ICluster alone, since a new interface member would break every other implementation. The method is virtual because FlexrayCluster derives from this class and may later want to add rules of its own.

The CAN FD rules come first in importance. With no CAN FD speed there is nothing to check. With one present, an ordinary speed of 0 is reported as zero or never given, because the two cannot be told apart here and the text should be honest about that. Otherwise a CAN FD speed below the ordinary one is reported, since the data phase is not supposed to run slower than the arbitration phase. Equal speeds are allowed. The two tests are alternatives, so one faulty pair never yields two speed messages.

Take a cluster with speed 500000 and can_fd_speed 250000. Today both values are stored and read back, and nothing hints at trouble. With the new method they are still stored and read back unchanged, and the list holds one text: can_fd_speed is 250000, below the speed of 500000. Raise can_fd_speed to 2000000 and the list is empty.

Now take a cluster where only can_fd_speed is set, to 2000000. Today speed quietly reads 0. The new method returns one text, saying can_fd_speed is 2000000 but speed is 0 or was never given. A cluster with nothing set returns an empty list: the nullable values are null, and a missing ordinary speed is not a problem until a CAN FD speed depends on it.

The mixed CAN and Ethernet case needs care with empty sequences. A parser may well assign an empty sequence of ports to a cluster that has none, and that should not count as an Ethernet setting. So I ask whether the sequence has any element, not whether it is null, and that needs System.Linq. Null and empty both pass.

That choice has a cost worth writing down. The comment on mac_multicast_groups already warns that a lazily built sequence is evaluated again on each enumeration, and asking for any element begins such an evaluation, though it goes no further than the first element. It happens only when a CAN FD speed is set. If a lazy sequence throws while it is enumerated, that exception reaches the caller of the new method, which I think is right: swallowing it would hide a different fault. I extend the comment so the extra enumeration is no surprise.

The remaining rules are small. A protocol version with no protocol name describes a version of nothing; I treat an empty string like null on both sides. A maximum frame length of 0 leaves no room for a frame. A cycle count below one is meaningless, and because the type is a signed short, negatives are possible too. For both numbers null keeps its meaning of not given, and the lifted comparisons are false for null, so no separate test is needed.

I deliberately avoid rules that depend on what protocol_name says. The spelling of those names is decided by the parsers, and guessing at it would give false alarms. For the same reason I set no upper limit on max_frame_length, because the unit is not stated at the property. One thing still to check is whether any source writes 0 for a CAN FD speed or cycle count to mean absent. Such a cluster would be reported, which is arguably fair since null exists for that purpose, but an importer should know it before it shows the texts to users.

The AUTOSAR import falls back to a speed of 2000000 when the source gives none, so a CAN FD speed of 1000000 there would be reported as below a number the file never contained. The report is still true of the cluster as stored, and it probably points at a fallback that deserves attention. The check cannot know where a value came from, and I do not try to make it. The opening comment has to change as well, since settings can now be compared on request, and each property with a rule says so where a reader would look.

Tests should pin an empty list for a new cluster and for a sound CAN FD one, and one text each for a missing speed, a lower CAN FD speed, a lone protocol version, a frame length of 0, and cycle counts of 0 and -1. Equal speeds and empty port sequences should give nothing, while a single port or multicast group beside a CAN FD speed should give one text each. A cluster with several faults should list them all, and calling the method should leave the property values as they were.

@@ -1,13 +1,16 @@
 /*
  * Holds one cluster's settings as plain get/set properties that implement ICluster, with general,
- * CAN and Ethernet attributes side by side. No property is checked against or derived from
- * another, and each one returns exactly what was last set. Unset reference and nullable properties
+ * CAN and Ethernet attributes side by side. No setter checks its value or looks at another
+ * property, and each property returns exactly what was last set. GetSettingProblems reads the
+ * settings together on request and describes those that cannot be right, without changing any.
+ * Unset reference and nullable properties
  * read as null, while the non-nullable speed reads as 0. Before the class is first used, its
  * static constructor asks the license manager to validate it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.Databases;
 using Dordalix.Databases.Can;
@@ -55,6 +58,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+    /// <summary>
+    /// A version only means something next to protocol_name, so GetSettingProblems reports one
+    /// that is given without a name.
+    /// </summary>
     public String protocol_version {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
@@ -63,7 +70,8 @@
     }
     /// <summary>
     /// Unlike can_fd_speed and the other nullable numbers, this cannot be null, so a cluster whose
-    /// speed was never set reads 0 and looks the same as one set to 0.
+    /// speed was never set reads 0 and looks the same as one set to 0. GetSettingProblems reports
+    /// a speed of 0 only when can_fd_speed is set, because that value depends on this one.
     /// </summary>
     public ulong speed {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +81,8 @@
     }
     /// <summary>
     /// The assigned sequence is stored as a reference. A lazily built sequence is evaluated again
-    /// each time a reader enumerates it.
+    /// each time a reader enumerates it. GetSettingProblems is such a reader when can_fd_speed is
+    /// set, but it goes no further than the first element.
     /// </summary>
     public IEnumerable<IMacMulticastGroup> mac_multicast_groups {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +102,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+    /// <summary>
+    /// Null means no limit was given. GetSettingProblems reports 0, which leaves no room for any
+    /// frame.
+    /// </summary>
     public uint? max_frame_length {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
@@ -105,6 +118,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+    /// <summary>
+    /// Null means no count was given. The type allows 0 and negative counts, and
+    /// GetSettingProblems reports both.
+    /// </summary>
     public short? num_of_cycles {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
@@ -125,6 +142,8 @@
     }
     /// <summary>
     /// Null here means no value was set, which differs from speed, where an unset value reads as 0.
+    /// When set, it should be at least as high as speed and not be combined with Ethernet settings.
+    /// GetSettingProblems reports a cluster that breaks either rule.
     /// </summary>
     public ulong? can_fd_speed {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,11 +151,62 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
     }
+    /// <summary>
+    /// Ethernet only. GetSettingProblems reports ports next to can_fd_speed, while null and an
+    /// empty sequence both count as having no ports.
+    /// </summary>
     public IEnumerable<CouplingPort> ports {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get;
       [MethodImpl(MethodImplOptions.NoInlining)]
       set;
+    }
+
+    /// <summary>
+    /// Reads the settings together and describes each one that cannot be right, either by itself
+    /// or next to another. A setting that was never given is no problem by itself, so a new cluster
+    /// has none. Nothing is changed, and a problem is returned instead of thrown.
+    /// </summary>
+    /// <returns>
+    /// One text per problem, starting with the name of the property it is about. The list is empty
+    /// when nothing is wrong.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IList<String> GetSettingProblems() {
+      List<String> problems = new List<String>();
+      if (!String.IsNullOrEmpty(protocol_version) && String.IsNullOrEmpty(protocol_name)) {
+        problems.Add($"{nameof(protocol_version)} is {protocol_version} but {nameof(protocol_name)} is not given");
+      }
+      if (max_frame_length == 0) {
+        problems.Add($"{nameof(max_frame_length)} is 0, which leaves no room for a frame");
+      }
+      // A null count compares as false here, so only a given count is reported.
+      if (num_of_cycles < 1) {
+        problems.Add($"{nameof(num_of_cycles)} is {num_of_cycles}, below 1");
+      }
+      AddCanFdProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems that only arise once can_fd_speed is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddCanFdProblems(List<String> problems) {
+      if (!can_fd_speed.HasValue) {
+        return;
+      }
+      if (speed == 0) {
+        problems.Add($"{nameof(can_fd_speed)} is {can_fd_speed} but {nameof(speed)} is 0 or was never given");
+      } else if (can_fd_speed < speed) {
+        problems.Add($"{nameof(can_fd_speed)} is {can_fd_speed}, below the {nameof(speed)} of {speed}");
+      }
+      if (mac_multicast_groups?.Any() == true) {
+        problems.Add($"{nameof(mac_multicast_groups)} is an Ethernet setting but {nameof(can_fd_speed)} is also set");
+      }
+      if (ports?.Any() == true) {
+        problems.Add($"{nameof(ports)} is an Ethernet setting but {nameof(can_fd_speed)} is also set");
+      }
     }
 
     /// <summary>
